The tests cover held keys with a single case: right held on an open row, written out by hand with Input.held and Level.run. Everything else a held key meets goes untested. That includes walking left and the sprite turn, stopping at a wall-type piece, a window or the grid's edge, pushing a row until it is blocked, and the pause after the amulet. Holding is how people actually play, so these rules should hold for it just as they do for typed keys. Held-key cases should be as short to write as the typed ones.

The file tests the game by loading a map, feeding it keys and comparing the printed grid. Typed keys have a one-line helper, play, which loads the map, calls Level.type and returns Level.show. Held keys have no helper. The one test that holds a key, aHeldKeyKeepsThePlayerWalking, does it by hand. It loads "P.....", adds KeyCode.RightArrow to Input.held, runs half a second, clears the set, runs one more second and prints. That test expects P to go from column 0 to column 4.

This leaves held keys covered only on an open row, walking right. The typed tests pin down several more rules. A walk stops at a wall-type piece, a window and the grid's edge. A push moves a row until its last piece is blocked. The sprite turns with a negative x scale when facing left. After the amulet, a press changes nothing while the game is paused. None of these is checked for a held key, yet holding is the usual way to play. The held path could differ from the typed one in exactly these places. It could run past a wall on a repeat step, ignore the pause, or forget to turn the sprite.

First I want held-key cases to be as cheap as typed ones, so I add a helper next to play. Its core works on the level already loaded. It adds the key to Input.held, runs the given seconds, clears Input.held, runs one more second so a step in progress can finish, and returns Level.show(). This is the same sequence the existing test writes out. A second overload takes a map, calls Level.load and then the first one. I need both because the pause case has to take the amulet with a typed press before holding. That means holding on a level that is already loaded and not freshly built. Both are called hold, to sit beside play.

I keep the key as a KeyCode rather than inventing a letter code like Level.type's "l" and "r". Input.held is already fed KeyCode.RightArrow in this file. KeyCode.LeftArrow comes from UnityEngine, which the file already imports. The game probably reads the left arrow for the "l" that Level.type sends, since the typed left walk works. The mapping stays inside Level, so the tests don't depend on it.

The existing held test becomes a single assertion through the helper. The map "P.....", half a second and the expected "level 0\n....P.\n" stay exactly as they are, and so does the comment about 25 frames. I add one check to it: after walking right, P's localScale.x is positive. walkMovesThePlayerOneCellAndTurnsItsSprite asserts the same after a typed right. No check is loosened. The sequence of engine calls is the same, only moved into the helper.

Next comes the mirror case. From "P....." I hold right for half a second and expect "....P.". On the same level I then hold left for half a second. The right walk and the left walk are the same distance, so P should come back to column 0 and print "P.....". Its x scale should be negative, as the typed left test requires. This needs the overload without a map, because the second hold must continue from where the first ended.

The blocking cases have a timing subtlety. The only fact about the repeat rate is that half a second plus the one-second tail moves P four cells. I do not know whether a push step takes as long as a walk step, or how the repeat is spaced. So in every blocking case I hold for two seconds. That is far more than the one to three steps each walk needs, so the printed grid shows where P is stopped, not how far the repeat got. If the held path handles blocking the same way as the typed path, the result does not depend on the repeat timing. I say this in a comment so no one shortens the holds later.

With that, the stop cases follow the typed ones. "P..~." held right gives "..P~.", since the ~ stops the walk just as in "P~". "P...\nwindow 2 0 1 1" gives ".Pw.". P stops at 1 and the window's empty cell still prints w. "P.." gives "..P" at the right edge, and "..P" held left gives "P.." at the left edge.

For the push, I reuse the map of pushMovesARowOfPiecesUntilTheLastIsBlocked. "P.bT..#" typed rrrr ends at "...PbT#". With right held for two seconds, the row keeps moving only until T meets #, so the same grid is expected. The typed test shows that further presses leave it alone, and so should further repeats. I add a window case in the style of the existing one. In "P.bO.\nwindow 4 0 1 1", P walks to 1. The next step would need O to enter cell 4, but the typed test shows O cannot enter a window's cell. So the row b, O stays on 2 and 3 and the grid prints ".PbOw".

For the pause, "PA..\nmessage 0 0 1 1" typed r gives ".P..\nmessage\npaused\n". This follows theAmuletShowsItsMessageAndPausesTheGame with one more empty cell, so there is room to walk. Holding right for two seconds afterwards must leave the same grid, message and pause line. Without the pause P would reach column 3. The typed test only checks one further press, and a held key goes through the repeat logic, which could bypass the pause.

I leave the other cases alone on purpose. A held key onto the ladder would have to say whether the key carries into the next level. Holding into the glitch boulder would have to say how long the boulder holds the player. Holding into the torch would have to say whether the player walks into the flames. I have no rule from the typed tests for any of these, so I would be guessing.

The class's opening comment says each job is played with "typed keys". That is already slightly off because of the existing held test, and it becomes more so now. I change it to "typed or held keys".

Nothing outside the test class changes. play keeps its signature, and the new helpers are static members of GameTests that nothing else calls. All the assertions that already exist keep their values. The one rewritten test gains a check and loses none. The new cases pin down that held movement respects walls, windows, edges, push blocking, the facing sprite and the pause. These are the rules a repeat step could most easily skip.

@@ -1,4 +1,4 @@
-// Each job as the example plays it (a level from a map, typed keys, the grid it prints), then the rules that the jobs rest on.
+// Each job as the example plays it (a level from a map, typed or held keys, the grid it prints), then the rules that the jobs rest on.
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +13,26 @@
 		return Level.show();
 	}
 
+	/// <summary>
+	/// Holds one key down for the given seconds on the level already loaded, then lets it go and
+	/// runs one more second so that a step in progress can finish.
+	/// </summary>
+	static string hold(KeyCode key, float seconds) {
+		Input.held.Add(key);
+		Level.run(seconds);
+		Input.held.Clear();
+		Level.run(1);
+		return Level.show();
+	}
+
+	/// <summary>
+	/// Loads the map first, then holds the key as above.
+	/// </summary>
+	static string hold(KeyCode key, float seconds, string map) {
+		Level.load(map);
+		return hold(key, seconds);
+	}
+
 	[Fact]
 	public void walkMovesThePlayerOneCellAndTurnsItsSprite() {
 		// A one-row map. The press moves P from column 2 to 1, and a negative x scale marks it
@@ -28,12 +48,17 @@
 	public void aHeldKeyKeepsThePlayerWalking() {
 		// Right is held for 25 frames, then released for one more second, and the test expects P
 		// to have gone from column 0 to 4.
-		Level.load("P.....");
-		Input.held.Add(KeyCode.RightArrow);
-		Level.run(0.5f);
-		Input.held.Clear();
-		Level.run(1);
-		Assert.Equal("level 0\n....P.\n", Level.show());
+		Assert.Equal("level 0\n....P.\n", hold(KeyCode.RightArrow, 0.5f, "P....."));
+		Assert.True(GameObject.Find("P").transform.localScale.x > 0);
+	}
+
+	[Fact]
+	public void aHeldLeftKeyWalksBackAndTurnsTheSprite() {
+		// Half a second of right takes P to column 4; the same half second of left brings it back
+		// to column 0, facing left.
+		Assert.Equal("level 0\n....P.\n", hold(KeyCode.RightArrow, 0.5f, "P....."));
+		Assert.Equal("level 0\nP.....\n", hold(KeyCode.LeftArrow, 0.5f));
+		Assert.True(GameObject.Find("P").transform.localScale.x < 0);
 	}
 
 	[Fact]
@@ -46,10 +71,28 @@
 	}
 
 	[Fact]
+	public void aHeldKeyStopsAtAWallTypePieceAWindowAndTheGridsEdge() {
+		// Two seconds is far longer than any of these walks needs, so each grid shows where P is
+		// stopped rather than how far the repeat got.
+		Assert.Equal("level 0\n..P~.\n", hold(KeyCode.RightArrow, 2, "P..~."));
+		Assert.Equal("level 0\n.Pw.\n", hold(KeyCode.RightArrow, 2, "P...\nwindow 2 0 1 1"));
+		Assert.Equal("level 0\n..P\n", hold(KeyCode.RightArrow, 2, "P.."));
+		Assert.Equal("level 0\nP..\n", hold(KeyCode.LeftArrow, 2, "..P"));
+	}
+
+	[Fact]
 	public void pushMovesARowOfPiecesUntilTheLastIsBlocked() {
 		// Press 1 takes P to cell 1. Press 2 pushes b and T to 3 and 4, and press 3 pushes them to
 		// 4 and 5. At press 4, T meets # at 6 and the whole row stays.
 		Assert.Equal("level 0\n...PbT#\n", play("rrrr", "P.bT..#"));
+	}
+
+	[Fact]
+	public void aHeldKeyPushesTheRowUntilItIsBlocked() {
+		// The same map as above: however long right is held, the row stops once T meets #.
+		Assert.Equal("level 0\n...PbT#\n", hold(KeyCode.RightArrow, 2, "P.bT..#"));
+		// O may not enter the window's cell, so b and O stay on 2 and 3 with P behind them.
+		Assert.Equal("level 0\n.PbOw\n", hold(KeyCode.RightArrow, 2, "P.bO.\nwindow 4 0 1 1"));
 	}
 
 	[Fact]
@@ -128,6 +171,14 @@
 		Assert.Equal("level 0\n.P.\nmessage\npaused\n", play("r", "PA.\nmessage 0 0 1 1"));
 		Level.type("r");
 		Assert.Equal("level 0\n.P.\nmessage\npaused\n", Level.show());
+	}
+
+	[Fact]
+	public void aHeldKeyCannotMoveThePlayerWhileTheGameIsPaused() {
+		// The amulet pauses the game at the first press; holding right for two seconds afterwards
+		// leaves P on cell 1 instead of walking it to the edge.
+		Assert.Equal("level 0\n.P..\nmessage\npaused\n", play("r", "PA..\nmessage 0 0 1 1"));
+		Assert.Equal("level 0\n.P..\nmessage\npaused\n", hold(KeyCode.RightArrow, 2));
 	}
 
 	[Fact]
